A deposit category can be compared with a `DepositType` value, but that is all the two can do together. To make a category for a given deposit type, a caller has to create one with the default identifier and then overwrite it with a cast integer. To branch on a category's type, it has to cast the identifier back. Callers should be able to create a category directly for a deposit type and read its type back as a `DepositType`. Existing construction, comparisons, serialized data and automatically built grid columns must stay as they are.

The model stores its type as an integer: the setter of `DepositTypeID` writes straight to `ModelID`. The equality operator bridges to the enum by casting the other operand, `p1.DepositTypeID == (int)p2`. That cast is the whole relationship between the two types here, and it only answers a yes or no question. Anyone who wants to go from enum to category, or from category to enum, has to repeat the cast and know that the numbering is meant to match.

Construction is the more awkward direction. The parameterless constructor always assigns 3, so code that wants another type gets a category that is briefly the wrong one and must then be corrected. For the enum member whose value is 2, the present route is to construct, hold 3, and assign `(int)` of that member. With a constructor that takes a `DepositType`, the same member gives a `DepositTypeID` of 2 in one step, and the cast sits inside the model.

Reading is the mirror image. Take a category whose `DepositTypeID` is 1. Today a switch on the enum needs `(DepositType)category.DepositTypeID` at each place, while the new property, `DepositTypeValue`, returns the member numbered 1. I make it a property beside `DepositTypeID` because it is another view of the same value. It keeps no state of its own: it casts whatever the identifier holds at that moment, so a later assignment to `DepositTypeID` shows up at once. It is virtual like its neighbour.

I considered changing the parameterless constructor or giving it an optional parameter, but `DepositCode` creates its category with `new DepositCategory()`, and the existing comment explains that an unassigned code must still report a type. So that constructor keeps its 3, and its summary now says it uses the default identifier, which tells the two constructors apart. Conversion operators would also work, but a cast hides the intent, and an implicit one could muddy the mixed comparisons that already exist. A named property is easier to find.

The property has only a getter. Assigning through `DepositTypeID` already works, and a second writable public member for the same number could be picked up by serializers that look at public read-write properties. It also carries no `[DataMember]`, so the data contract does not gain a member. The client handles these categories in its forms and reports, and some lists there are probably bound directly to the model, so I mark the property `[Browsable(false)]` to keep it out of automatically generated columns. That needs `System.ComponentModel`.

Identifiers without an enum member need a decision. If a stored category has 99 and no member has that number, the cast does not fail; it gives a `DepositType` value of 99 with no name, and a switch falls to its default branch. I keep that rather than throw, because the equality operator compares plain integers without checking either, and reading a category should not become the point where an unfamiliar record breaks. In the same way, the new constructor takes the value as given: `default(DepositType)` is zero, so it yields 0 and not the default 3.

The new constructor sets only the identifier. Any descriptive text has to come from the caller or from the stored record, and the comment there says so. The comment in the equality operator already states that the enum numbering must match the stored identifiers. Since the constructor and the property now depend on the same match, I extend that comment so that whoever renumbers the enum sees everything that rests on it.

Tests should pin down that `new DepositCategory()` still reports 3, and that a category built from each defined `DepositType` member reports that member's integer, equals it through the operator, and returns it from the property. One more case should assign `DepositTypeID` after construction and check that the property follows, and another should check that an undefined number comes back unchanged when cast to an integer. A data contract round trip should confirm that the serialized content holds no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models.Common;
 
@@ -12,7 +13,8 @@
     public class DepositCategory : DescriptionBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DepositCategory"/> class.
+        /// Initializes a new instance of the <see cref="DepositCategory"/> class with the default
+        /// deposit type identifier.
         /// </summary>
         public DepositCategory()
             : base()
@@ -20,6 +22,19 @@
             // Every new instance starts with this deposit type identifier, so a DepositCode that
             // has no category assigned still reports one.
             this.DepositTypeID = 3;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DepositCategory"/> class for the given
+        /// deposit type.
+        /// </summary>
+        /// <param name="depositType">The deposit type that the category stands for.</param>
+        public DepositCategory(DepositType depositType)
+            : base()
+        {
+            // Only the identifier is set. Any descriptive text has to come from the caller or from
+            // the stored record.
+            this.DepositTypeID = (int)depositType;
         }
 
         #region Properties
@@ -41,6 +56,26 @@
                 ModelID = value;
             }
         }
+
+        /// <summary>
+        /// Gets the deposit type identifier as a <see cref="DepositType"/> value.
+        /// </summary>
+        /// <value>
+        /// The deposit type. An identifier that the enum does not define is returned as an unnamed
+        /// value with the same number.
+        /// </value>
+        /// <remarks>
+        /// This is only another view of <see cref="DepositTypeID"/>, so it is not part of the data
+        /// contract and is hidden from automatically generated grid columns.
+        /// </remarks>
+        [Browsable(false)]
+        public virtual DepositType DepositTypeValue
+        {
+            get
+            {
+                return (DepositType)DepositTypeID;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,7 +93,8 @@
                 return false;
             }
             // The enum is compared by its integer value, so the enum numbering must match the
-            // stored identifiers.
+            // stored identifiers. The constructor that takes a DepositType and the DepositTypeValue
+            // property rely on the same match.
             return (p1.DepositTypeID == (int)p2);
         }
 
